Several trigger tests can pass while the server handles the wrong trigger. The run-order test cannot tell position order from newest-first order, and it accepts variable values with extra text at the end. The list-and-delete test and the version-one GetTrigger test each work with a single trigger, so a server that ignores the type, event or position still satisfies them. These tests should fail whenever the server runs, lists, deletes or returns a trigger other than the one the request identifies. Everything they verify today must stay verified.

The weakness I want to remove is that three of these tests claim more than they prove. Each is about picking the right trigger: which one runs first, which one is listed or deleted, which one answers a request. A test like that is only worth something if a wrong pick makes it fail, and here several wrong picks go through unnoticed.

The run-order test is the clearest case, because its comment is simply wrong. It creates the position 2 trigger, then the position 1 trigger, and says the result shows that position, not creation order, decides. But with two triggers created as 2, 1, the position order 1, 2 is also the reverse of the creation order. A server that ignores positions and runs the newest trigger first runs "echo first >" and then "env >>", which leaves exactly the file the test expects.

Two triggers cannot rule out both alternatives at once: whichever order I create them in, position order coincides with either oldest first or newest first. Swapping the two calls would only move the blind spot. Three triggers are enough, provided the creation order is neither ascending nor descending. I choose 2, 3, 1: position 1 truncates the file and writes "first", position 2 appends "second", and position 3 appends the environment.

Working it through with values: by position the file begins with "first", "second" and then the variables. In creation order, "second" and the environment are written and then truncated, so only "first" remains. Newest first gives "first", then the environment, then "second", so the second line is an environment entry. Under the present lines that newest-first server passes; under the new ones the first two lines are no longer "first" and "second", and the test fails.

The variable checks in the same test are looser than they look. They search the whole text for a substring, so "PLASTIC_BRANCH_NAME=task" is satisfied by a line reading "PLASTIC_BRANCH_NAME=task2", and the full name has the same problem. Reading the file as lines and asking for an exact element closes that. It also turns the start-of-text check into an equality on a full line, which is stricter than the prefix check it replaces.

I compare the first two lines as a sequence rather than indexing into the array. If the file holds only "first", as it does when creation order wins, an index would throw an out-of-range error that says nothing useful. A sequence comparison reports the missing "second" directly. This is where System.Linq comes in, and it is the only import I need.

The list-and-delete test creates one mklabel before trigger, finds it, deletes it and expects an empty list. With nothing else on the server, a listing that ignores its type and event arguments returns the same single entry, and a delete that wipes every trigger leaves the same empty list. So neither the arguments of GetTriggerList nor the identity passed to DeleteTrigger is really exercised.

I want neighbours that differ from the target in one respect each: another position under the same type and event, another event, and another type. The exact set of names for mklabel before must then be t1 and t2, without the other two. Deleting t2 must leave t1, and deleting t1 must empty that list while the neighbours survive in theirs. I keep the existing Contains check, because it also confirms that the command comes back as "true".

The order of deletion is deliberate. I don't know from here whether the server renumbers the remaining positions after a delete; it may or may not. If it does, deleting the lower one first could leave the TriggerInfo I hold for the higher one out of date. Removing the trigger at position 2 before the one created with position 0 avoids depending on that, and it still catches a delete that takes the first entry regardless of position.

I also don't want to assert the order in which the listing comes back, since nothing in this test is about that. A small helper that returns the names sorted with an ordinal comparison lets me compare complete sets without adding that requirement. Comparing the whole set matters: a Contains check alone would never notice an extra trigger leaking in from another event.

The version-one request has the same gap in its purest form. It asks for mklabel, before, position 1 while exactly that trigger exists and no other. A server returning whatever trigger it finds answers "t1". With neighbours present I ask for each of the four combinations and expect each one's own name, so a server that ignores the position answers at least one of the two mklabel before requests wrongly. Ignoring the type or the event should likewise show up in the matching pair.

Sending four requests means the hand-built message should live in one place, so I move its construction into a helper taking type, event and position, with Version still fixed at 1 and the call still going through the proxy's invoke method. Going through an ITriggerHandler method instead would be shorter but would abandon the point of the test. In that test I create position 1 before position 2, so the result doesn't depend on what the server might do when a lower position is filled in later.

None of this works with the names Create hands out today. The name comes only from the position, with 0 mapped to 1, so a mklabel before trigger and a mkbranch before trigger at position 1 are both "t1" and an assertion on the name can't separate them. An optional last parameter lets a test supply its own name, while calls that omit it keep the present naming. Folding type and event into the default name would also work, but it would change the "t1" these tests already look for.

What remains is to be honest about assumptions. I rely on the server accepting triggers with equal positions under different types or events, which is probably so given that the request carries all three values. I also assume the message's Position takes an int, as the one on TriggerInfo does. The behaviours to pin down are the three-way run order, exact variable lines, listing limited to its type and event, deletion of one trigger only, and lookup by all three keys.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -71,25 +72,27 @@
                 string file = Path.GetTempFileName();
                 try
                 {
-                    // This trigger is created first but has position 2. It appends the whole
-                    // environment to the file.
+                    // The triggers are created in the order 2, 3, 1. Run oldest first or newest
+                    // first, they would leave a different file than run by position, so the
+                    // checks below can only pass when position decides the run order.
                     Create(server, EnumTriggerType.mkbranch, EnumTriggerEventType.after,
-                        "env >> " + file, 2, null);
-                    // Position 1 truncates the file with >. If env had run first, this > would
-                    // have overwritten its output and the variable checks would fail. So text that
-                    // starts with "first" and still holds the variables shows that position, not
-                    // creation order, decides the run order.
+                        "echo second >> " + file, 2, null);
+                    // Position 3 appends the whole environment to the file.
+                    Create(server, EnumTriggerType.mkbranch, EnumTriggerEventType.after,
+                        "env >> " + file, 3, null);
+                    // Position 1 truncates the file with >, so whatever ran before it is lost.
                     Create(server, EnumTriggerType.mkbranch, EnumTriggerEventType.after,
                         "echo first > " + file, 1, null);
 
                     CreateBranch(server, "task");
 
-                    string text = File.ReadAllText(file);
-                    Assert.StartsWith("first", text);
+                    string[] lines = File.ReadAllLines(file);
+                    Assert.Equal(new[] { "first", "second" }, lines.Take(2));
                     // The output of env holds the variables the server set for the trigger: the
-                    // short branch name, and the full name under /main.
-                    Assert.Contains("PLASTIC_BRANCH_NAME=task", text);
-                    Assert.Contains("PLASTIC_FULL_BRANCH_NAME=/main/task", text);
+                    // short branch name, and the full name under /main. Whole lines are compared,
+                    // so a value with anything after the name does not pass.
+                    Assert.Contains("PLASTIC_BRANCH_NAME=task", lines);
+                    Assert.Contains("PLASTIC_FULL_BRANCH_NAME=/main/task", lines);
                 }
                 finally
                 {
@@ -104,19 +107,40 @@
             using (TestServer server = new TestServer())
             {
                 ITriggerHandler triggers = server.Get<ITriggerHandler>("TriggerHandler");
-                // Position 0 makes Create name this trigger t1, and the list check below looks for
+                // Position 0 makes Create name this trigger t1, and the list checks below look for
                 // that name.
                 TriggerInfo created = Create(server, EnumTriggerType.mklabel,
                     EnumTriggerEventType.before, "true", 0, null);
+                // The others differ from it in the position, the event or the type, so a list or
+                // a delete that ignores one of these shows up.
+                TriggerInfo second = Create(server, EnumTriggerType.mklabel,
+                    EnumTriggerEventType.before, "true", 2, null);
+                Create(server, EnumTriggerType.mklabel, EnumTriggerEventType.after,
+                    "true", 0, null, "otherevent");
+                Create(server, EnumTriggerType.mkbranch, EnumTriggerEventType.before,
+                    "true", 0, null, "othertype");
 
                 Assert.Contains(triggers.GetTriggerList(EnumTriggerType.mklabel,
                     EnumTriggerEventType.before), t => t.Name == "t1" && t.Path == "true");
+                Assert.Equal(new[] { "t1", "t2" },
+                    ListNames(server, EnumTriggerType.mklabel, EnumTriggerEventType.before));
+
+                // Each trigger is deleted with the TriggerInfo that CreateTrigger returned. The
+                // higher position goes first, and only that trigger may disappear.
+                triggers.DeleteTrigger(second);
+                Assert.Equal(new[] { "t1" },
+                    ListNames(server, EnumTriggerType.mklabel, EnumTriggerEventType.before));
 
                 triggers.DeleteTrigger(created);
-                // The trigger is deleted with the TriggerInfo that CreateTrigger returned, after
-                // which no trigger of this type and event remains.
+                // Now no trigger of this type and event remains.
                 Assert.Empty(triggers.GetTriggerList(
                     EnumTriggerType.mklabel, EnumTriggerEventType.before));
+
+                // The triggers of the other event and the other type are untouched.
+                Assert.Equal(new[] { "otherevent" },
+                    ListNames(server, EnumTriggerType.mklabel, EnumTriggerEventType.after));
+                Assert.Equal(new[] { "othertype" },
+                    ListNames(server, EnumTriggerType.mkbranch, EnumTriggerEventType.before));
             }
         }
 
@@ -125,27 +149,25 @@
         {
             using (TestServer server = new TestServer())
             {
+                // The other three triggers each differ from t1 in one of the values a request
+                // carries: the type, the event or the position.
+                Create(server, EnumTriggerType.mkbranch, EnumTriggerEventType.before,
+                    "true", 1, null, "othertype");
                 Create(server, EnumTriggerType.mklabel, EnumTriggerEventType.before, "true", 1, null);
-
-                // The GetTrigger request is built by hand with Version 1 rather than through an
-                // ITriggerHandler method. Its type, subtype and position match the trigger created
-                // above.
-                GetTriggerMessage request = new GetTriggerMessage();
-                request.Version = 1;
-                request.TriggerType = EnumTriggerType.mklabel;
-                request.TriggerSubtype = EnumTriggerEventType.before;
-                request.Position = 1;
-                TriggerInfoResponseMessage response = new TriggerInfoResponseMessage();
-
-                // The handler proxy is also an IPlasticProtocolProxy. Its invoke method sends the
-                // message to a server built from the same URL that TestServer.Get uses, and the
-                // response is read afterwards.
-                IPlasticProtocolProxy proxy = (IPlasticProtocolProxy)server.Get<ITriggerHandler>("TriggerHandler");
-                proxy.GetInvokeMethod().Invoke(
-                    new BuildPlasticServer().FromString("plastic://127.0.0.1:" + server.Port),
-                    PlasticMethods.GetTrigger, request, response);
-
-                Assert.Equal("t1", response.Trigger.Name);
+                Create(server, EnumTriggerType.mklabel, EnumTriggerEventType.after,
+                    "true", 1, null, "otherevent");
+                Create(server, EnumTriggerType.mklabel, EnumTriggerEventType.before,
+                    "true", 2, null, "otherposition");
+
+                // Every request must find its own trigger, not just any trigger of the server.
+                Assert.Equal("t1", GetVersionOneTriggerName(
+                    server, EnumTriggerType.mklabel, EnumTriggerEventType.before, 1));
+                Assert.Equal("othertype", GetVersionOneTriggerName(
+                    server, EnumTriggerType.mkbranch, EnumTriggerEventType.before, 1));
+                Assert.Equal("otherevent", GetVersionOneTriggerName(
+                    server, EnumTriggerType.mklabel, EnumTriggerEventType.after, 1));
+                Assert.Equal("otherposition", GetVersionOneTriggerName(
+                    server, EnumTriggerType.mklabel, EnumTriggerEventType.before, 2));
             }
         }
 
@@ -185,12 +207,14 @@
         }
 
         static TriggerInfo Create(TestServer server, EnumTriggerType type,
-            EnumTriggerEventType eventType, string command, int position, string filter)
+            EnumTriggerEventType eventType, string command, int position, string filter,
+            string name = null)
         {
             TriggerInfo info = new TriggerInfo();
-            // The name is "t" plus the position, with 0 mapped to 1: position 2 gives t2, and
-            // position 0 gives t1.
-            info.Name = "t" + (position == 0 ? 1 : position);
+            // Without a given name it is "t" plus the position, with 0 mapped to 1: position 2
+            // gives t2, and position 0 gives t1. Triggers of another type or event can share a
+            // position, so a test that must tell them apart passes a name.
+            info.Name = name ?? "t" + (position == 0 ? 1 : position);
             info.Type = type;
             info.EventType = eventType;
             info.Path = command;
@@ -199,6 +223,39 @@
             return server.Get<ITriggerHandler>("TriggerHandler").CreateTrigger(info);
         }
 
+        static string[] ListNames(TestServer server, EnumTriggerType type,
+            EnumTriggerEventType eventType)
+        {
+            // Sorted, so that the tests compare the whole set without relying on the list order.
+            return server.Get<ITriggerHandler>("TriggerHandler").GetTriggerList(type, eventType)
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static string GetVersionOneTriggerName(TestServer server, EnumTriggerType type,
+            EnumTriggerEventType eventType, int position)
+        {
+            // The GetTrigger request is built by hand with Version 1 rather than through an
+            // ITriggerHandler method.
+            GetTriggerMessage request = new GetTriggerMessage();
+            request.Version = 1;
+            request.TriggerType = type;
+            request.TriggerSubtype = eventType;
+            request.Position = position;
+            TriggerInfoResponseMessage response = new TriggerInfoResponseMessage();
+
+            // The handler proxy is also an IPlasticProtocolProxy. Its invoke method sends the
+            // message to a server built from the same URL that TestServer.Get uses, and the
+            // response is read afterwards.
+            IPlasticProtocolProxy proxy = (IPlasticProtocolProxy)server.Get<ITriggerHandler>("TriggerHandler");
+            proxy.GetInvokeMethod().Invoke(
+                new BuildPlasticServer().FromString("plastic://127.0.0.1:" + server.Port),
+                PlasticMethods.GetTrigger, request, response);
+
+            return response.Trigger.Name;
+        }
+
         static void CreateBranch(TestServer server, string name)
         {
             // Every call creates a repository named branches, and each test here calls this once
